Pressing F1 or clicking the help icon opens the help page, but the browser window that shows it usually stays behind the console. The code tries to raise the window right after starting the browser, before the browser has created a window. Browsers that hand the page to a copy that is already running also end the process that was started, so there is nothing to raise. Help should reliably come to the front, restored if it was minimized, in both cases, and the console should stay responsive while this happens.

Today LaunchHelp builds the help address and starts the default browser with `Process.Start(GetDefaultBrowserPath(), strport)`. Inside a using block it then passes `myprocess.MainWindowHandle` straight to SetWindowPos. The comment there explains the intent: since IE7 a browser cannot steal focus, so the application must bring it to the front itself. The idea is sound, but the handle is read at the wrong moment.

Process.Start returns as soon as the new process exists, not when its first top-level window exists. For a browser that is started cold, `MainWindowHandle` read immediately is almost always zero. SetWindowPos called with a zero window is not a valid call, so it fails, and its return value is ignored. The page then opens wherever the window manager puts it, typically behind the console the user is looking at.

The second case is worse. Most current browsers are single-instance. When one is already running, the newly started executable passes the address to the running copy and exits. The started process never gets a window at all. Reading MainWindowHandle on it yields zero or, if the process has already gone, probably an InvalidOperationException that the catch block logs. Either way the window that actually shows the help, owned by the older process, is never touched.

So the cause is twofold: the code does not wait for the window, and it looks only at the process it started. The fix has to cover both. It should wait for a bounded time for the started process to show a main window. If that process exits, or no process came back, it should fall back to an already running process with the same executable name that does have a main window.

Waiting on the UI thread would freeze the console for up to the whole timeout, and F1 is a key users may press more than once. I therefore want the wait on a thread pool thread. SetWindowPos, ShowWindow and SetForegroundWindow work on window handles from any thread, so nothing needs to be marshalled back to the dispatcher. I use `System.Threading.ThreadPool.QueueUserWorkItem`, fully qualified like the other System.Diagnostics and System.IO calls in this file, so no new using is needed. A Task-based version would work too, but the pool call assumes less about the target framework.

Moving the work to a pool thread changes who owns the Process object. The using block disposed it right after SetWindowPos. Now the worker must dispose it in a finally once it is done. The existing remark that disposing only releases this program's handle still holds, so I keep it next to that Dispose call. The worker also needs its own try/catch that logs through `MyOutput.LogException` in the same way as LaunchHelp. An exception escaping a pool thread would end the whole process, which is far worse than a help window that stays behind.

The waiting itself is a small polling loop. It calls `Refresh()`, because Process caches the main window handle after the first read. It checks `HasExited` and reads `MainWindowHandle`. It sleeps BROWSERWINDOWPOLLMS, 100 ms, between tries, up to BROWSERWINDOWWAITMS, 5000 ms. Once the process has exited it returns zero at once, because waiting longer cannot help. The process can also exit between the HasExited check and the handle read, so an InvalidOperationException inside the loop counts as "no window" rather than aborting the fallback. WaitForInputIdle looks tempting, but it returns when the message loop is idle, which is not the same as having a main window. It also throws for processes that have already exited, so it would need the same polling anyway.

The fallback takes `Path.GetFileNameWithoutExtension` of the browser path. For 'X:\b.exe' that is 'b'. It then walks `Process.GetProcessesByName` with that name and takes the first process whose MainWindowHandle is not zero. Multi-process browsers run many helper processes under the same name, and they usually have no top-level window, so the first one with a handle is the browser frame. Every Process from GetProcessesByName is disposed, and a candidate that exits during the walk is skipped. An empty name, which GetDefaultBrowserPath can only give for an odd registry value, returns zero, and the window is then simply not raised.

Raising the window is more than one SetWindowPos call. A minimized browser raised with SWPSHOWWINDOW stays minimized, so I check IsIconic first and call ShowWindow with SW_RESTORE (9). After SetWindowPos with the existing hwndtop and flags, I also call SetForegroundWindow so the help window gets keyboard focus, not just z-order. This is probably allowed, because our process is the foreground process that just received the F1 key or the click. If Windows refuses, the call fails quietly and the SetWindowPos result still stands. These three imports join SetWindowPos in the WindowsDLL region, and the region's comment and the header comment are reworded because they currently describe a single SetWindowPos call.

Here is one example. The user is on the history view, currenthelpid is 1004, and the browser is already running. Today the started browser process forwards 'file:///…/WebHelp/Default_CSH.htm#1004' and exits. SetWindowPos receives zero or the handle read throws, and the help page appears behind the console. With the new lines the poll sees HasExited on its first or a later round and returns zero. The name lookup then finds the running browser's window, restores it if needed, and raises and focuses it.

A second example is a cold start. Today the handle is zero at the moment of reading and nothing is raised. With the new lines the poll keeps checking every 100 ms until the new window exists, then raises it. If no window appears within 5000 ms, the name lookup runs, and in the worst case nothing is raised, which is what happens today. Throughout, the console keeps processing input because the UI thread returns from LaunchHelp as soon as the work is queued.

What stays the same: the help address, the quoting of strport, the use of GetDefaultBrowserPath, and the logging of failures in LaunchHelp itself, for example a missing registry key or a failed Process.Start. If queueing the work item itself failed, the Process object would not be disposed, but that failure is practically impossible and costs only one handle.

A test should pin down three behaviours. First, the poll returns a non-zero handle for a process that creates its window after a delay. Second, it returns zero promptly, without sleeping out the full timeout, for a process that exits without a window. Third, the name lookup returns zero for an empty or unmatched name. The raising calls themselves are best checked by hand, with the browser closed, running, and minimized.

@@ -3,8 +3,9 @@
  * ManageMenuSelection maps the selected localized label to that view, the banner title and a help
  * context number. The updates view is created once in the constructor and reused, while every
  * other view is built new on each selection. F1 or the help icon opens a local help page in the
- * default browser, with the current help number as its fragment, and then raises the browser
- * window with SetWindowPos. Loading the window closes the splash shown by Main.
+ * default browser, with the current help number as its fragment, and then, on a pool thread,
+ * waits for the browser's window (or that of an already running copy of the browser) and raises
+ * it. Loading the window closes the splash shown by Main.
  */
 using NLog;
 using Sage.NA.AT_AU.Util;
@@ -26,11 +27,24 @@
         #region WindowsDLL
 
         /// <summary>
-        /// Win32 call used by LaunchHelp to put the browser window on top. hwndtop is zero, the
-        /// HWND_TOP value, and the flags keep the window's size and position while showing it.
+        /// Win32 calls used by RaiseBrowserWindow to put the browser window that shows help on top.
+        /// hwndtop is zero, the HWND_TOP value, and the flags keep the window's size and position
+        /// while showing it. A minimized window is restored first, and the window is then made the
+        /// foreground window so that it gets the keyboard as well as being raised.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndinsertafter, int x, int y, int w, int h, uint uflags);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hwnd, int ncmdshow);
+
+        private const int SWRESTORE = 9;
 
         //flags for positioning
         private const uint SWPNOSIZE = 0x0001;
@@ -57,6 +71,15 @@
         private const int IDHNOTIFICATIONWINDOW = 1006;
         private const int IDHMANAGEMSWINDOW = 1007;
 
+        /// <summary>
+        /// How long RaiseBrowserWindow waits for the browser it started to show a main window,
+        /// checking every BROWSERWINDOWPOLLMS milliseconds, before it looks for an already running
+        /// copy of the same browser instead.
+        /// </summary>
+        private const int BROWSERWINDOWWAITMS = 5000;
+
+        private const int BROWSERWINDOWPOLLMS = 100;
+
         private readonly AvailableUpdates inMemAvailableUpdates;
 
         public AvailableUpdates availableUpdates
@@ -127,6 +150,117 @@
         }
 
         /// <summary>
+        /// Waits for the browser started by LaunchHelp to show its main window and brings that
+        /// window to the front. Process.Start returns before the browser has created a window, so
+        /// the handle is read again until it is set or BROWSERWINDOWWAITMS has passed. A browser
+        /// that passes the page on to a copy already running ends its own process without a
+        /// window; in that case, or when no process was returned, the running copy is found by the
+        /// executable's name. Runs on a pool thread; failures are logged and not rethrown.
+        /// </summary>
+        private static void RaiseBrowserWindow(System.Diagnostics.Process startedProcess, string browserPath)
+        {
+            try
+            {
+                IntPtr handle = WaitForMainWindow(startedProcess);
+                if (handle == IntPtr.Zero)
+                {
+                    handle = FindRunningBrowserWindow(browserPath);
+                }
+                if (handle != IntPtr.Zero)
+                {
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SWRESTORE);
+                    }
+                    SetWindowPos(handle, hwndtop, 0, 0, 0, 0, SWPNOMOVE | SWPNOSIZE | SWPSHOWWINDOW);
+                    SetForegroundWindow(handle);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyOutput.LogException(ex, ReflectionUtil.current_method_name, "");
+            }
+            finally
+            {
+                // Disposing the Process object releases only this program's handle to it; the
+                // browser keeps running.
+                if (startedProcess != null)
+                {
+                    startedProcess.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the given process once it has one, or zero when there is no
+        /// process, when it exits first, or when BROWSERWINDOWWAITMS passes without a window.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(System.Diagnostics.Process process)
+        {
+            if (process == null)
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                int waited = 0;
+                while (true)
+                {
+                    process.Refresh();
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero || waited >= BROWSERWINDOWWAITMS)
+                    {
+                        return handle;
+                    }
+                    System.Threading.Thread.Sleep(BROWSERWINDOWPOLLMS);
+                    waited += BROWSERWINDOWPOLLMS;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the checks.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the first running process with the same executable name as
+        /// browserPath that has one, for example 'b' for 'X:\b.exe', or zero when there is none.
+        /// </summary>
+        private static IntPtr FindRunningBrowserWindow(string browserPath)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(browserPath);
+            if (string.IsNullOrEmpty(name))
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr found = IntPtr.Zero;
+            foreach (System.Diagnostics.Process candidate in System.Diagnostics.Process.GetProcessesByName(name))
+            {
+                using (candidate)
+                {
+                    if (found != IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        found = candidate.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The candidate ended while being looked at.
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Matching is by exact localized text, so a label must equal one of these resource
         /// strings; any other text leaves the content, title and help number as they were. The
         /// three configuration pages share one banner title but keep separate help numbers.
@@ -235,14 +369,14 @@
                 Uri HelpURL = new Uri(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "WebHelp", "Default_CSH.htm"));
 
                 var strport = "\"" + HelpURL + "#" + currenthelpid + "\"";
-                // Disposing the Process object releases only this program's handle to it; the
-                // browser keeps running.
-                using (System.Diagnostics.Process myprocess = System.Diagnostics.Process.Start(GetDefaultBrowserPath(), strport))
-                {
-                    // Beginning with IE7 we have a performance optimization
-                    // that disallows focus stealing. Must bring front through SetWindowsPos call.
-                    SetWindowPos(myprocess.MainWindowHandle, hwndtop, 0, 0, 0, 0, SWPNOMOVE | SWPNOSIZE | SWPSHOWWINDOW);
-                }
+                string browserPath = GetDefaultBrowserPath();
+                System.Diagnostics.Process myprocess = System.Diagnostics.Process.Start(browserPath, strport);
+
+                // Beginning with IE7 we have a performance optimization
+                // that disallows focus stealing. Must bring front through SetWindowsPos call.
+                // The browser's window only appears some time after the start, so it is waited for
+                // on a pool thread, which also disposes myprocess, to keep this window responsive.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => RaiseBrowserWindow(myprocess, browserPath));
             }
             catch (Exception ex)
             {
